Working through the weighted event editor does more UI work than it needs to. Choosing a tree node empties the event list and refills it as two separate visible updates, and deleting entries with the Delete key removes and reselects in separate steps too. Moving between entries also rechecks the input fields once per field, while they are only half filled. With many strings per event, or with a key held down, this repeated work adds up. Each of these actions should refresh the list once and check the fields at most once, with the same end result as today.

The work that repeats most in this editor is moving around in it: choosing a tree node, stepping from entry to entry, and holding Delete to thin out a list. Each of these touches the list view and the three input controls several times. None of the single operations is expensive, but they all run on the UI thread, and selection and key handlers can fire in quick succession.

The first cost is in HandleTreeSelection. It calls eventList.Items.Clear(), builds the new items by filtering settings.events.EventStrings, and then calls AddRange. Using AddRange is already right for the insertion, but nothing ties the clearing to the filling. The control is free to treat them as two updates, one to an empty list and one to the full list. That is wasted painting and can appear as a flicker on a node with many strings.

The Delete branch has the same shape. RemoveAt changes the list, the settings are saved, and then Selected = true on the neighbouring row changes it again. When the key repeats, that pair of updates happens for every entry removed. Wrapping both steps in BeginUpdate and EndUpdate lets the list settle into its final state before it paints.

The second cost is field validation. PopulateFields assigns templateTextBox.Text, enabledCheckBox.Checked and limitTextBox.Text one after the other. ValidateInputs is an event handler over these fields, probably attached to TextChanged on both text boxes, so filling the fields runs it in the middle of the assignments. Take a move from an entry with weight 2 and text "Hi" to one with weight 5 and text "Bye". Today the first assignment triggers a check against the new weight and the old text, and the last one triggers a second check against the final values. Only the second answer matters. With the new lines both notifications merely record that a check is due, and one check follows on the weight 5 and "Bye" together.

I put the assignments in one small method, SetEntryFields, rather than repeating a flag around each group. HandleTreeSelection, CommitEntry and PopulateFields all fill the same controls, so they can share it. Detaching the handlers and attaching them again would also silence the notifications, but that code would have to know exactly how the events are wired, and that still has to be checked elsewhere in the form. A flag read inside ValidateInputs works whichever control raises the event.

I do not want to run the check unconditionally after filling. If the new entry has the same weight and text as the fields already hold, assigning the same text raises no change event and no check runs today. Recording the skipped call in validationDue keeps that: no notification means no check. When there was one, the single check sees the final contents, which is also what the last of today's checks sees, so addButton ends up in the same state.

The order relative to the explicit button settings matters. In PopulateFields, applyButton.Enabled = true comes after the fields are filled, and it has to stay after the deferred check, because an entry with an empty string would otherwise leave Apply disabled. In HandleTreeSelection, the lines that disable Add and Apply likewise still follow the reset. The check therefore runs inside SetEntryFields, before it returns, and is not posted to the message queue for later.

CommitEntry clears the selection first and then resets the weight and the text. I leave SelectedItems.Clear() outside the fill, since it probably runs the selection handler, which deals with the buttons itself. The checkbox is not reset there today, so I pass its current value back in, and assigning that changes nothing. The limit text ends up empty, so whatever the weight text is, the single check gives Add disabled and Apply disabled, as the last check does now.

ValidateInputs itself has one small saving for ordinary typing. It asks eventList.SelectedItems.Count before it looks at addButton.Enabled, so the list is queried even when the fields are already known to be unusable. With a weight of "abc" and the text "Hi", the parse fails, Add becomes disabled, and the selection count is still fetched although it cannot alter the outcome. Swapping the two operands skips that query and leaves Apply false. With "1.5" and "Hi" in a culture that accepts it, both operands are still evaluated and the result is the same. I keep reading addButton.Enabled rather than a local, because that property also reflects a disabled parent and I want the same answer.

Failures need care in both mechanisms. EndUpdate has to run even if saving the settings or building an item throws, or the list would stay frozen, so it sits in a finally block. The fillingFields flag is cleared the same way, or later typing would never be validated. The deferred check sits after the finally block, so an exception during filling still reaches the caller unchanged.

The reselect rule stays as it is. Deleting index 2 of three entries leaves two, so the selection steps back to index 1; deleting the only entry leaves a count of 0 and selects nothing. Suspending painting does not suspend selection notifications, so the neighbour's values should still load into the fields. The order of removing, updating the settings, saving and then selecting is kept too, so an entry is still gone from storage before its neighbour is chosen.

A test on a form with a created handle should pin the end states: list contents and disabled buttons after choosing a node with and without strings, Apply enabled after selecting an entry whose text is empty, and the selected index after deleting the first, last and only entry. It should also count checks and expect at most one per selection. MainForm is a partial class with further code elsewhere, so it is worth checking that the three new member names are free there. They are all private, so the startup code that runs the form is unaffected.

@@ -14,6 +14,10 @@
 
 public partial class MainForm : Form
 {
+    // Set while SetEntryFields assigns the fields; validationDue notes a check skipped meanwhile.
+    bool fillingFields;
+    bool validationDue;
+
     void HandleTreeSelection(object sender, TreeViewEventArgs e)
     {
         EventNode StringItem = e.Node as EventNode;
@@ -25,34 +29,66 @@
         foreach (WeightListItem item in eventList.Items)
             item.UnsubscribeModel();
 
-        eventList.Items.Clear();
-
-        List<ListViewItem> items = new List<ListViewItem>();
-        // A node type with no matching strings leaves the list empty.
-        var eventStrings = settings.events.EventStrings.Where(f => f.Type == StringItem.EventValue);
-
-        foreach (var s in eventStrings)
-            items.Add(new WeightListItem(s));
-
-        eventList.Items.AddRange(items.ToArray());
-
-        limitTextBox.Clear();
-
-        templateTextBox.Text = "1";
-        enabledCheckBox.Checked = false;
+        // Clearing and refilling count as one update, so the list is repainted once.
+        eventList.BeginUpdate();
+        try
+        {
+            eventList.Items.Clear();
+
+            List<ListViewItem> items = new List<ListViewItem>();
+            // A node type with no matching strings leaves the list empty.
+            var eventStrings = settings.events.EventStrings.Where(f => f.Type == StringItem.EventValue);
+
+            foreach (var s in eventStrings)
+                items.Add(new WeightListItem(s));
+
+            eventList.Items.AddRange(items.ToArray());
+        }
+        finally
+        {
+            eventList.EndUpdate();
+        }
+
+        SetEntryFields("1", string.Empty, false);
 
         addButton.Enabled = false;
         applyButton.Enabled = false;
         _ImwtXvSP6WAE1F1Wssy3c4XjWvD.Enabled = false;
     }
 
+    // Fills all three fields and validates at most once, when they hold their final values.
+    void SetEntryFields(string weight, string text, bool enabled)
+    {
+        validationDue = false;
+        fillingFields = true;
+        try
+        {
+            templateTextBox.Text = weight;
+            enabledCheckBox.Checked = enabled;
+            limitTextBox.Text = text;
+        }
+        finally
+        {
+            fillingFields = false;
+        }
+
+        if (validationDue)
+            ValidateInputs(this, EventArgs.Empty);
+    }
+
     void ValidateInputs(object sender, EventArgs e)
     {
+        if (fillingFields)
+        {
+            validationDue = true;
+            return;
+        }
+
         float x;
         // For example, a weight of "1.5" with non-empty text enables Add, while "abc" disables it;
         // Apply additionally needs exactly one selected item.
         addButton.Enabled = !string.IsNullOrEmpty(limitTextBox.Text) && (!string.IsNullOrEmpty(templateTextBox.Text) && float.TryParse(templateTextBox.Text, out x));
-        applyButton.Enabled = eventList.SelectedItems.Count == 1 && addButton.Enabled;
+        applyButton.Enabled = addButton.Enabled && eventList.SelectedItems.Count == 1;
     }
 
     void CommitEntry(object sender, EventArgs e)
@@ -71,8 +107,7 @@
         settings.SaveSettings();
 
         eventList.SelectedItems.Clear();
-        templateTextBox.Text = Module.r<string>(-1157449593);
-        limitTextBox.Text = string.Empty;
+        SetEntryFields(Module.r<string>(-1157449593), string.Empty, enabledCheckBox.Checked);
     }
 
     void RemoveSelected(object sender, EventArgs e)
@@ -106,17 +141,25 @@
             // removal.
             int selectedIndex = selected.Index;
 
-            eventList.Items.RemoveAt(selectedIndex);
-            settings.events.RemoveEvent(selected.Model);
-            settings.SaveSettings();
-
-            // Deleting index 2 of three items leaves two, so the selection steps back to index 1;
-            // deleting index 0 selects the item that shifted into index 0.
-            if (selectedIndex >= eventList.Items.Count)
-                selectedIndex--;
-
-            if (eventList.Items.Count > 0)
-                eventList.Items[selectedIndex].Selected = true;
+            eventList.BeginUpdate();
+            try
+            {
+                eventList.Items.RemoveAt(selectedIndex);
+                settings.events.RemoveEvent(selected.Model);
+                settings.SaveSettings();
+
+                // Deleting index 2 of three items leaves two, so the selection steps back to
+                // index 1; deleting index 0 selects the item that shifted into index 0.
+                if (selectedIndex >= eventList.Items.Count)
+                    selectedIndex--;
+
+                if (eventList.Items.Count > 0)
+                    eventList.Items[selectedIndex].Selected = true;
+            }
+            finally
+            {
+                eventList.EndUpdate();
+            }
         }
     }
 
@@ -156,9 +199,8 @@
         if (selected == null)
             throw new ArgumentException(Module.q<string>(1687639807));
 
-        templateTextBox.Text = selected.Model.Weight.ToString(Module.s<string>(199933046));
-        enabledCheckBox.Checked = selected.Model.Enabled;
-        limitTextBox.Text = selected.Model.String;
+        // Apply is enabled after the fields are filled, so the check made there cannot undo it.
+        SetEntryFields(selected.Model.Weight.ToString(Module.s<string>(199933046)), selected.Model.String, selected.Model.Enabled);
         applyButton.Enabled = true;
         _ImwtXvSP6WAE1F1Wssy3c4XjWvD.Enabled = true;
     }
